A download status can only carry a whole percentage. A caller that knows how many bytes have arrived must work out the percentage itself, and when the total size is unknown it has nothing honest to report. Let every download step also be reported from received bytes and an optional total. The status should expose both counts, derive the percentage rounded down and capped at 100, and leave the percentage and total empty when the total is missing or not positive. The counts should take part in equality, hashing and the printed text. Statuses created the existing ways must behave exactly as now.

The download factories here, such as DownloadingHost and DownloadingPlexusBrokerUpdate, each accept a single int and store it as the percentage. That is all a download step can say about itself: which step it is, and a whole number. Whoever reports the download has to reduce what it knows to that number first, and anything more detailed is lost before the status exists.

The weak spot is a download whose total size is not known. The int parameter leaves no way to build a download step without a percentage, even though ProgressPercentage itself is a nullable int. I know the interop broker converter passes status.ProgressPercentage ?? 0 to its factory, so a missing percentage there becomes a zero. A zero says that nothing has arrived, which is a different statement from not knowing how far along the transfer is.

Byte counts solve both halves. The received count is a fact the downloader always has, and the total is a fact it sometimes has. If the status takes those two values, the percentage follows when it can be computed and stays null when it cannot. The alternative the code suggests is to loosen the existing parameter to a nullable int, but that only admits ignorance. It still gives a view nothing to display while an unsized download is moving, so I prefer to carry the counts.

I keep the factory names and add overloads taking a long and a nullable long. The existing factories take one argument, so a call such as DownloadingHost(40) still binds to the int version and cannot become ambiguous. The new overloads all return the concrete ProgressStatus, including the runtime one, whose percentage version returns IProgressStatus. The counts live on the class, and I would rather not widen the interface, because other types probably implement it and would all have to follow.

The percentage rule belongs in one place, so the new constructor delegates to a small private helper. Integer division rounds down, which is what I want from a progress figure: 999 of 1000 bytes gives 99, and 100 appears only once everything expected has arrived. If more bytes arrive than were announced, the helper returns 100 instead of something like 120. The percentage factories go on storing exactly what they are given, since changing that would alter results callers get today.

A total of zero needs care because it would otherwise be a divisor. I treat null, zero and negative totals alike as an unknown size, and the constructor stores null for all of them. Normalising before the percentage is calculated means the helper only has to test for null, and it also means that two statuses describing the same unsized download compare equal whether the source used null or zero to say so. A received count of zero with a real total is ordinary and gives 0 percent.

Equality is where the feature could quietly go wrong. The header comment says value equality lets a repeated report be detected, and today that comparison looks at the step and the percentage only. If the counts were left out, two reports of an unsized download, one at 1,000 bytes and one at 2,000,000, would both have a null percentage and would compare equal. A consumer that drops repeats would then discard every update after the first, so both counts have to be compared.

The cost is that two sized reports within the same percent now differ if their byte counts differ. I think that is right, because a display of transferred bytes really has changed. A caller that wants one report per percent can keep using the int factories. How often the byte factories should be called during a transfer is a decision for the downloader, and it still has to be checked wherever they are adopted.

Hashing must agree with equality, and I also want existing statuses to keep the hash they have. A null nullable hashes to 0, so combining the counts with XOR leaves a percentage-only status untouched: step value 2 with percentage 10 still gives 794 ^ 10 = 784. The received count is multiplied by 397 so that it does not simply cancel against an equal total. That product can exceed the int range for large files, so I wrap it in unchecked and do not depend on the project's overflow setting.

For the text, a status without counts must print precisely what it prints now, so the counts are appended only when the received count is present. Take a host download of 52428800 out of 209715200 bytes. Today the caller computes 25 and gets "CurrentStep: DownloadingHost, ProgressPercentage: 25". With the counts supplied, the status derives the same 25 and the text continues with ", BytesReceived: 52428800, TotalBytes: 209715200".

Now take 1500000 bytes with no known total. Under the present lines the caller has to invent a number, and choosing 0 yields a status equal to one for a transfer that has not begun. With the counts, ProgressPercentage and TotalBytes are both null while BytesReceived holds 1500000, and the text leaves nothing after the two empty labels. Consumers that read a percentage for download steps should probably be checked for null handling before any caller starts sending unsized reports.

Tests should pin down the derived percentage for a partial, a complete and an overshooting transfer, plus null, zero and negative totals. They should show that equal counts give equal statuses and hashes, and that differing received counts with no total give unequal ones. Finally, a percentage-only status should keep its present text and hash, and should not equal a byte-based one that happens to reach the same percentage. The comments describing what is compared and hashed need to mention the counts too, or they become false.

@@ -1,8 +1,9 @@
 /*
  * Represents one step of a startup or install sequence as an immutable value, optionally with a
  * completion percentage. Fixed steps are shared static instances whose percentage is null.
- * Download steps are built fresh by factory methods that carry a percentage. Equality and hashing
- * compare the step and the percentage rather than references, so a status created twice with the
+ * Download steps are built fresh by factory methods that carry a percentage, or byte counts from
+ * which the percentage is derived. Equality and hashing compare the step, the percentage and the
+ * byte counts rather than references, so a status created twice with the
  * same values compares equal: two calls to DownloadProgress(40) are one example, which lets a
  * repeated report be detected.
  */
@@ -62,6 +63,18 @@
 		public static ProgressStatus DownloadingDesktopShellUpdate(int percentage) { return new ProgressStatus(ProgressStep.DownloadingDesktopShellUpdate, percentage); }
 		public static ProgressStatus DownloadingPlexusBrokerUpdate(int percentage) { return new ProgressStatus(ProgressStep.DownloadingPlexusBrokerUpdate, percentage); }
 
+		/// <summary>
+		/// These factories take the received and expected byte counts and derive the percentage from
+		/// them. A total that is null, zero or negative means the size is not known; the status then
+		/// has neither a total nor a percentage. All of them return the concrete ProgressStatus,
+		/// which is where the byte counts are exposed.
+		/// </summary>
+		public static ProgressStatus DownloadProgress(long bytesReceived, long? totalBytes) { return new ProgressStatus(ProgressStep.DownloadingApplication, bytesReceived, totalBytes); }
+		public static ProgressStatus RunetimeDownloadProgress(long bytesReceived, long? totalBytes) { return new ProgressStatus(ProgressStep.DownloadingRuntime, bytesReceived, totalBytes); }
+		public static ProgressStatus DownloadingHost(long bytesReceived, long? totalBytes) { return new ProgressStatus(ProgressStep.DownloadingHost, bytesReceived, totalBytes); }
+		public static ProgressStatus DownloadingDesktopShellUpdate(long bytesReceived, long? totalBytes) { return new ProgressStatus(ProgressStep.DownloadingDesktopShellUpdate, bytesReceived, totalBytes); }
+		public static ProgressStatus DownloadingPlexusBrokerUpdate(long bytesReceived, long? totalBytes) { return new ProgressStatus(ProgressStep.DownloadingPlexusBrokerUpdate, bytesReceived, totalBytes); }
+
 		private ProgressStatus(ProgressStep currentStep)
 		{
 			CurrentStep = currentStep;
@@ -73,6 +86,26 @@
 			ProgressPercentage = progress;
 		}
 
+		private ProgressStatus(ProgressStep currentStep, long bytesReceived, long? totalBytes)
+		{
+			CurrentStep = currentStep;
+			BytesReceived = bytesReceived;
+			// A total that is not positive says nothing about the size, so it is stored as unknown.
+			TotalBytes = totalBytes > 0 ? totalBytes : null;
+			ProgressPercentage = CalculatePercentage(bytesReceived, TotalBytes);
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 is reached only when every expected byte has arrived. Receiving more
+		/// than the expected total still gives 100. An unknown total gives null.
+		/// </summary>
+		private static int? CalculatePercentage(long bytesReceived, long? totalBytes)
+		{
+			if (totalBytes == null) return null;
+			if (bytesReceived >= totalBytes.Value) return 100;
+			return (int)(bytesReceived * 100 / totalBytes.Value);
+		}
+
 		/// <summary>
 		/// The setters are private and only the constructors assign them, so a status never changes
 		/// after it is created.
@@ -81,12 +114,22 @@
 		public int? ProgressPercentage { get; private set; }
 
 		/// <summary>
-		/// Equals(object) uses this value comparison once its type check has passed. Two null
-		/// percentages compare equal under lifted nullable equality.
+		/// Both counts are null unless the status was built from byte counts. TotalBytes is also
+		/// null when the size of the download is not known.
+		/// </summary>
+		public long? BytesReceived { get; private set; }
+		public long? TotalBytes { get; private set; }
+
+		/// <summary>
+		/// Equals(object) uses this value comparison once its type check has passed. Null
+		/// percentages and null byte counts compare equal under lifted nullable equality.
 		/// </summary>
 		protected bool Equals(ProgressStatus other)
 		{
-			return CurrentStep == other.CurrentStep && ProgressPercentage == other.ProgressPercentage;
+			return CurrentStep == other.CurrentStep
+				&& ProgressPercentage == other.ProgressPercentage
+				&& BytesReceived == other.BytesReceived
+				&& TotalBytes == other.TotalBytes;
 		}
 
 		public override bool Equals(object obj)
@@ -103,15 +146,25 @@
 		{
 			// Multiplies the step's integer value by 397 and combines it with the percentage's
 			// hash by XOR; a null percentage hashes to 0. For a step whose integer value is 2 with
-			// percentage 10, the result is 794 ^ 10 = 784.
-			return ((int)CurrentStep * 397) ^ (ProgressPercentage.GetHashCode());
+			// percentage 10 and no byte counts, the result is 794 ^ 10 = 784.
+			var hash = ((int)CurrentStep * 397) ^ (ProgressPercentage.GetHashCode());
+			// Null byte counts hash to 0 as well and leave the value above unchanged. Large counts
+			// may overflow the multiplication, which is harmless in a hash.
+			unchecked
+			{
+				return hash ^ (BytesReceived.GetHashCode() * 397) ^ TotalBytes.GetHashCode();
+			}
 		}
 
 		public override string ToString()
 		{
 			// A null percentage prints as nothing after its label, because string interpolation
 			// renders null as empty.
-			return $"{nameof(CurrentStep)}: {CurrentStep}, {nameof(ProgressPercentage)}: {ProgressPercentage}";
+			var text = $"{nameof(CurrentStep)}: {CurrentStep}, {nameof(ProgressPercentage)}: {ProgressPercentage}";
+			// The byte counts are printed only for a status built from them. An unknown total prints
+			// as nothing after its label, like a null percentage.
+			if (BytesReceived == null) return text;
+			return $"{text}, {nameof(BytesReceived)}: {BytesReceived}, {nameof(TotalBytes)}: {TotalBytes}";
 		}
 	}
 }
